Once sync folders are paused from the tray, the tray stops saying anything about the pause. The menu just swaps the two pause items for "Resume Sync Folders", and the tooltip carries on as before. Someone who paused "until tomorrow" the night before has no way to check from the tray when syncing will come back by itself, or whether it is still paused at all.

While a pause is running, the tray should say when it ends, in local time and in a short readable form:
- in the Resume item;
- in the tooltip.

Nothing should change when no pause is set.

UpdateTray sets the visibility of the sync separator, the two pause items and the Resume item. It works from two flags: hasShare, which needs a verified account with at least one share, and paused, which is true when Model.SyncPausedUntil is not null. It never reads the pause end time. The Resume item is built once in SetUpTray with the fixed text "Resume Sync Folders". The tooltip is built from the waiting count, the listening summary, or the tray title and first activity, and none of these mention sync. So the end time passed to Model.PauseSync, a UTC DateTime such as one hour from now or 08:00 tomorrow, is stored but never shown anywhere in the tray.

UpdateTray already runs on every pause or resume click and at least every ten seconds from the timer. That makes it the right place to refresh a label that depends on the clock. I will compute the pause end once near the top and use it in two places. The Resume item's Header gets the end time. A short line is added to the tooltip. I prefer the Resume item over trayStatus because trayStatus belongs to activity and waiting packages, and mixing pause state into it would fight with that text. The Resume item sits right where the user acts on the pause.

Formatting goes into a small private helper, PauseEnd. It reads Model.SyncPausedUntil directly with an `is { } until` pattern rather than taking a typed parameter. That way it relies only on what the existing null check already relies on. The stored value is probably a UTC DateTime, since PauseSync is given DateTime.UtcNow-based values and ToUniversalTime results. The helper converts with ToLocalTime and picks one of three forms:
- an end later today gives just "HH:mm";
- an end on the next calendar day gives "tomorrow HH:mm";
- anything further out gives the abbreviated weekday plus the time.

The pause menu only offers one hour or 08:00 tomorrow, but a saved pause could hold any value, so the weekday form covers the rest.

There are some edge cases. The model may not clear SyncPausedUntil the moment the time passes; I still have to check whether it does. So the helper returns null when the end is at or before DateTime.UtcNow. In that case the Resume item falls back to its plain text and no tooltip note appears, rather than claiming a pause "until" a time already gone. The visibility rules stay exactly as they are, so Resume still shows only when hasShare and paused are both true. If the user has no share but a pause is stored, the tooltip note is suppressed too, because no sync item would be visible to explain it.

The tooltip has two branches. One is the waiting-packages branch, which returns early. The other builds either the listening summary or the title plus first activity. The note must be appended in both, or it would vanish whenever packages are waiting. It goes on as a trailing newline plus "Sync Folders paused until …". When there is no pause the note is an empty string, so every existing tooltip text stays character for character the same. The comment describing the two-line activity tooltip needs a sentence saying the pause line may follow it.

Here are two examples. Choosing "Pause Sync Folders for 1 Hour" at 14:10 local time today leaves the Resume item as "Resume Sync Folders" and the tooltip as, say, "Fenroria: " plus the listening summary. After the change the item reads "Resume Sync Folders (paused until 15:10)" and the tooltip gains a second line, "Sync Folders paused until 15:10". Choosing "Until Tomorrow" at 23:30 on the 5th stores 08:00 on the 6th. With 2 packages waiting, the tooltip becomes "Fenroria: 2 new packages waiting" followed by "Sync Folders paused until tomorrow 08:00".

A one-hour pause started at 23:30 ends at 00:30 on the next calendar day, so it reads "tomorrow 00:30". That is accurate, if slightly surprising, and I keep it.

A test could pause with a fixed future UTC time and check that resumeSync's Header contains the local HH:mm. It could then check that the header returns to exactly "Resume Sync Folders" after PauseSync(null) is followed by UpdateTray, or after setting a pause end in the past. It should also check that with no pause the tooltip text has no trailing line. Because UpdateTray is private, such a test probably has to go through the timer or the tray's menu items.

@@ -181,7 +181,15 @@
         if (syncSeparator is not null) syncSeparator.IsVisible = hasShare;
         if (pauseHour is not null) pauseHour.IsVisible = hasShare && !paused;
         if (pauseTomorrow is not null) pauseTomorrow.IsVisible = hasShare && !paused;
-        if (resumeSync is not null) resumeSync.IsVisible = hasShare && paused;
+        // While paused, the Resume item and the tooltip say when sync comes back by itself. The
+        // note is left out without a share, since then no sync item is visible to explain it.
+        var pauseEnd = paused ? PauseEnd() : null;
+        var pauseNote = hasShare && pauseEnd is not null ? "\nSync Folders paused until " + pauseEnd : "";
+        if (resumeSync is not null)
+        {
+            resumeSync.IsVisible = hasShare && paused;
+            resumeSync.Header = pauseEnd is null ? "Resume Sync Folders" : $"Resume Sync Folders (paused until {pauseEnd})";
+        }
         var title = Model.TrayTitle;
         var acts = Model.Activities;
         var waiting = Model.WaitingCount;
@@ -200,14 +208,30 @@
         // new packages waiting".
         if (acts.Count == 0 && waiting > 0)
         {
-            tray.ToolTipText = $"Fenroria: {waiting} new package{(waiting == 1 ? "" : "s")} waiting";
+            tray.ToolTipText = $"Fenroria: {waiting} new package{(waiting == 1 ? "" : "s")} waiting" + pauseNote;
             trayStatus.Header = $"{waiting} new package{(waiting == 1 ? "" : "s")} waiting";
             return;
         }
         // With no activity the listening summary is shown. Otherwise the model's tray title and
-        // the first activity's title are shown, split over two lines in the tooltip.
-        tray.ToolTipText = acts.Count == 0 ? "Fenroria: " + Model.ListeningSummary : "Fenroria  " + title + "\n" + acts[0].Title;
+        // the first activity's title are shown, split over two lines in the tooltip. A running
+        // sync pause adds one more line to the tooltip in either case.
+        tray.ToolTipText = (acts.Count == 0 ? "Fenroria: " + Model.ListeningSummary : "Fenroria  " + title + "\n" + acts[0].Title) + pauseNote;
         trayStatus.Header = acts.Count == 0 ? Model.ListeningSummary : title + "   " + acts[0].Title;
+    }
+
+    /// <summary>
+    /// Describes when the sync pause ends, in local time: "15:10" for later today, "tomorrow 08:00"
+    /// for the next day, and the short weekday with the time beyond that. Null when there is no
+    /// pause or its end has already passed.
+    /// </summary>
+    private static string? PauseEnd()
+    {
+        if (Model.SyncPausedUntil is not { } until || until <= DateTime.UtcNow) return null;
+        var local = until.ToLocalTime();
+        var time = local.ToString("HH:mm");
+        if (local.Date == DateTime.Today) return time;
+        if (local.Date == DateTime.Today.AddDays(1)) return "tomorrow " + time;
+        return local.ToString("ddd") + " " + time;
     }
 
     public static void Quit(IClassicDesktopStyleApplicationLifetime? desktop = null)
